The instrument test builds command lists for a harmonic and a combined harmonic set-up, but only ever sends the sine one, so trying the others means changing the source. Let whoever starts the test pick which of the three set-ups is sent, or run all three one after another. Starting it the way it is started today must still send the sine. Every run should also print which set-up it is sending and, at the end, in how many polls channel 1 was found switched on, so that runs with different set-ups can be compared.

The test method prepares more than it uses. Besides commandsWave there is commandsHarmonicComb, and the list that ends just above it with a phase command for order 7 and :OUTPut1:STATe ON is the plain harmonic one. The loop that sends commands, however, walks commandsWave and nothing else. The two harmonic lists are filled on every run and then dropped, so that part of the command interface is never exercised.

The cause is simply that TestRigolDG832 takes no argument and the loop names its list directly. Anyone who wants to see the instrument take the harmonic set-up has to swap the list name in the foreach line and rebuild. That is awkward for a console test whose whole point is to be run against a device, and it is easy to leave the wrong list selected afterwards.

I want the choice to be an argument. Three named values, Sine, Harmonic and HarmonicComb, match the three lists one to one, so an enum nested in the test class says exactly what is possible. A string or a number would need parsing and would allow values that mean nothing. Since the class is internal and static, a nested internal enum stays as private to the program as the method itself.

The method without parameters has to survive, because whatever starts the test today probably calls it in that form. I could give the parameter a default value instead, but then a place that passes the method as a delegate without arguments would stop compiling. A separate parameterless method that forwards SetUp.Sine keeps both ways of using it intact, and it costs only a few lines.

For the selection itself I leave the three lists where they are and pick one with a switch just before the sending loop. Moving each list into its own method would be tidier in the abstract, but it would shift several dozen command strings without changing one of them, and a slip in any of those strings would be hard to spot. With the switch the strings stay untouched, and the loop body, which sends one command and then waits 100 ms, serves all three cases.

An enum parameter can still carry a number that is not one of its names, through a cast. The switch falls back to the sine for anything it does not recognise, and on its own that would print a meaningless number while sending a sine. So the new method first checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. The check stands at the very top, before any parameters are built, so a bad value never leaves a half-used connection behind.

Running all three in a row is the natural use once the choice exists, so I add a method that goes over the enum values and calls the test for each. Enum.GetValues returns them in ascending order, which gives Sine, Harmonic, HarmonicComb. Each pass is a complete run of the test rather than a second set-up sent inside the same polling session, so one result cannot be mixed up with the next, and the polling loop needs no extra nesting.

Once runs differ, the output has to say which run it belongs to. At present the first thing printed after sending is the harmonic type, and that alone does not tell the reader which list went out. A line before the loop now gives the set-up and the number of commands in the chosen list. It stands before the sending on purpose: if a command throws, the console already shows which set-up was in progress.

The runs also need something to compare. Both harmonic lists finish by switching output 1 on, and the sine list is probably closed in the same way, so the fair question for every set-up is whether channel 1 is then seen as on. The polling loop already receives that: key 0 is the first channel, and its value is 1 when the output is on and 0 when it is off. Today the value is printed poll by poll and nobody adds it up.

I therefore count the polls in which key 0 holds a value above zero, right after the value is printed. Taking the count from the same kv entry means the total cannot disagree with the lines above it. Channel 2 is left out of the count deliberately, since the harmonic commands address output 1 and its state says nothing about whether the set-up took effect.

The closing line needs the total as well. The loop now runs from 1 while i is below 40, which is 39 polls. I put 39 into a constant and let the loop run while i is at most that constant, so the number of polls is the same and the printed total cannot drift from the real one. The comment above the loop, which spells out the figure, is reworded to fit.

Take a run with SetUp.Harmonic in which every poll succeeds and channel 1 is on. Under the present lines there is no way to ask for it; the sine goes out and the run ends without any sum. Under the new lines commandsHarmonic goes out, and the run ends with "Set-up Harmonic: channel 1 output on in 39 of 39 polls." For the parameterless call the same commands as today go out, and the ending reads "Set-up Sine: channel 1 output on in 39 of 39 polls."

A failed poll deserves a decision. It brings no usable reading, so it does not raise the count, yet it still takes one of the 39 turns. If one poll fails and the rest show the output on, the line says 38 of 39. I prefer that to shrinking the total, because a set-up that disturbs communication should look worse than one that does not. A run that cannot connect prints no closing line, because both new lines sit inside the part reached after a successful connection.

The check worth making on a real instrument is one run per set-up, confirming that the harmonic type printed after sending suits the chosen list and that the closing count agrees with the printed polls. Whether the instrument accepts every HARM:COMB command has to be settled there, since those strings have probably not been sent by this test before. Without a device, it can still be pinned down that an undefined value such as (SetUp)7 throws at once, and that the parameterless method still compiles for its existing users.

@@ -1,8 +1,9 @@
 /*
  * Runs a console test of the DG832 driver end to end: it builds LAN parameters, configures and
- * connects the driver, reads the identity and the two channel descriptors, and sends a sine set-up
- * through the IDevCommon command interface. It then queries the harmonic type and polls the output
- * state of both channels. The shown DG832 methods ignore the comm argument and use the instrument
+ * connects the driver, reads the identity and the two channel descriptors, and sends the chosen
+ * waveform set-up (the sine unless told otherwise) through the IDevCommon command interface. It
+ * then queries the harmonic type, polls the output state of both channels and reports how many
+ * polls found channel 1 on. The shown DG832 methods ignore the comm argument and use the instrument
  * session they open in Connect, so the socket created here is only passed through. If a poll
  * fails, the test disconnects, waits ten seconds and reconnects before polling again.
  */
@@ -15,7 +16,48 @@
 {
     static class DG832SoloTest
     {
+        // The waveform set-ups the test can send to channel 1.
+        internal enum SetUp
+        {
+            // Plain sine wave.
+            Sine,
+
+            // Base sine with its harmonics set through the HARM commands.
+            Harmonic,
+
+            // Base wave with its harmonics set through the HARM:COMB commands.
+            HarmonicComb
+        }
+
+        // Runs the test with the sine set-up.
         internal static void TestRigolDG832()
+        {
+            TestRigolDG832(SetUp.Sine);
+        }
+
+        // Runs the test once for every set-up, in the order of the enum. Each run makes its own
+        // connection and prints its own closing line, so the set-ups can be compared.
+        internal static void TestRigolDG832AllSetUps()
+        {
+            foreach (SetUp setUp in Enum.GetValues(typeof(SetUp)))
+            {
+                TestRigolDG832(setUp);
+            }
+        }
+
+        // Runs the test with the given set-up.
+        internal static void TestRigolDG832(SetUp setUp)
+        {
+            // Checked before anything is opened, so a bad value leaves no session behind.
+            if (!Enum.IsDefined(typeof(SetUp), setUp))
+            {
+                throw new ArgumentOutOfRangeException("setUp");
+            }
+
+            RunTest(setUp);
+        }
+
+        private static void RunTest(SetUp setUp)
         {
             string host = "192.168.0.206";
             CommParam commParam = new CommParam();
@@ -93,6 +135,8 @@
                 commandsHarmonic.Add(":SOUR1:HARM:PHAS 7,0");
                 commandsHarmonic.Add(":OUTPut1:STATe ON");
 
+                // Also sets the orders 2 to 7, but through the HARM:COMB commands, and sets the
+                // base wave with separate FREQ, VOLT and OFFS commands instead of one APPL:SIN.
                 List<string> commandsHarmonicComb = new List<string>();
                 commandsHarmonicComb.Add(":OUTPut1:STATe OFF");
                 commandsHarmonicComb.Add(":SOUR1:FUNC HARM");
@@ -115,9 +159,26 @@
                 commandsHarmonicComb.Add(":SOUR1:HARM:COMB:PHAS 7,0");
                 commandsHarmonicComb.Add(":OUTPut1:STATe ON");
                 string retValue;
+
+                // Only the list of the chosen set-up is sent.
+                List<string> commands;
+                switch (setUp)
+                {
+                    case SetUp.Harmonic:
+                        commands = commandsHarmonic;
+                        break;
+                    case SetUp.HarmonicComb:
+                        commands = commandsHarmonicComb;
+                        break;
+                    default:
+                        commands = commandsWave;
+                        break;
+                }
+                System.Console.WriteLine("Sending set-up {0}, {1} commands.", setUp, commands.Count);
+
                 // ExecuteOnDevice only sends and reads no reply, so the 100 ms pause after each
                 // command spaces the commands out before the next one is sent.
-                foreach (string command in commandsWave)
+                foreach (string command in commands)
                 {
                     dCommon.ExecuteOnDevice(command);
                     System.Threading.Thread.Sleep(100);
@@ -128,9 +189,11 @@
                 dCommon.ExecuteAndRecv(":SOUR1:HARM:TYPE?", out retValue);
                 System.Console.WriteLine(string.Format("Harm type: {0}.", retValue));
 
-                // Runs 39 polls, i from 1 to 39, each followed by a 100 ms pause on top of the two
-                // query round trips.
-                for (int i = 1; i < 40; i++)
+                // Each poll is followed by a 100 ms pause on top of the two query round trips.
+                const int pollCount = 39;
+                // Polls that found the output of channel 1 on, for the closing line.
+                int outputOnPolls = 0;
+                for (int i = 1; i <= pollCount; i++)
                 {
 
                     DateTime dataTime1;
@@ -159,6 +222,12 @@
                                     // output on and 0 for off, so a channel that is on prints as
                                     // "CH1_Output:1.00".
                                     System.Console.Write("CH{0}:{1:F02},", channels[kv.Key].tagNo, kv.Value[0]);
+
+                                    // The set-ups drive channel 1 only, which has the key 0.
+                                    if (kv.Key == 0 && kv.Value[0] > 0)
+                                    {
+                                        outputOnPolls++;
+                                    }
                                 }
                                 System.Console.WriteLine("");
                                 System.Console.WriteLine(@"---------------------------End---------------------");
@@ -181,6 +250,13 @@
 
                     System.Threading.Thread.Sleep(100);
                 }
+
+                // Every set-up ends by switching channel 1 on, so a good run counts all polls. A
+                // failed poll has no reading and counts as not on.
+                System.Console.WriteLine("Set-up {0}: channel 1 output on in {1} of {2} polls.",
+                    setUp,
+                    outputOnPolls,
+                    pollCount);
                 driver.Disconnect(comm);
             }
         }
